Once a mission chain has been finished, its progress state is wrong for the next run. The next mission correctly wraps back to the first one, but winning that mission is treated as finishing the whole chain again, so a single win can earn the full-chain result. A group can also keep reporting that it is ready to advance after a later loss, a reduced-difficulty finish, a restart or a reset.

A win after a finished chain should count as the first win of a new run. Readiness to advance should hold only while the latest result is a normal-difficulty win that finished the chain.

The trouble starts with two ideas of where the player stands. `currentMissionIndex` is the next mission and wraps to 0 after the last one, while `MissionWon` simply increments `lastCompletedMission`, which does not wrap. As long as a chain is on its first run the two agree. They part as soon as the chain is finished and `lastCompletedMission` is left on the last index.

Take three missions with `lastCompletedMission` at 2 and normal difficulty. The next mission is index 0, and that is the one the analytics call reads its `funnelID` from when `completeRank` is 0. On a win the increment gives 3, the test `lastCompletedMission >= missions.Length-1` compares 3 with 2, and the whole-chain arm runs. One win on the opening mission therefore counts as a full clear, and while `completeRank` is below 3 that arm goes on to award a star.

The cure is to record the mission that was just won, which is what `currentMissionIndex` already says before the assignment. With the same three missions and a starting value of 2, the win now stores 0. The comparison of 0 with 2 fails, so the run is under way and not finished. The following wins store 1 and then 2, and only the last one reaches the completion arm. From -1 the first win stores 0, exactly as the increment does, so an ordinary first run does not change.

I considered setting `lastCompletedMission` back to -1 as soon as a normal run is completed. That also stops the overshoot, but it changes the value that stays behind after a clear, and the server entry for a group is built from that number. Leaving it on the last index until the next win keeps what a freshly finished chain reports. What can no longer happen is an index beyond the end of the chain being reported. The meaning and format of the value stay as they are.

A chain with one mission needs a separate look, because wrapping and finishing coincide there. With `missions.Length` equal to 1, a starting value of 0 gives a next index of 0, and the win stores 0 again. The comparison is 0 against 0, so every win still completes the chain. That is right, since each win really is a whole run.

The second half of the problem is `advanceReady`. It becomes true in the normal-difficulty completion arm and false in the arm for an unfinished chain. A finish at reduced difficulty goes through neither assignment, so it inherits whatever was there before. In a one-mission chain that was cleared normally and is then cleared at reduced difficulty, `ReadyToAdvance` still answers true, although the player is not supposed to move on from that result. Under the new lines the chain is finished but `reducedDifficulty` is not -1, so the flag becomes false.

I would rather decide readiness in one statement than drop another assignment into another arm. Both facts it depends on, whether the chain is finished and whether the difficulty is normal, are known right after the index is recorded. It has to be computed before the arms run, because completing a reduced run restores normal difficulty, as the existing comment in that arm describes, and reading `reducedDifficulty` afterwards would give the wrong answer. Naming the completion test `chainFinished` lets the flag and the branch share one condition, and the two scattered assignments become unnecessary.

Losses and restarts need the same care. `MissionLost` only sends an event at rank 0 today, so a loss on the first mission of a new run leaves the earlier readiness standing. The scene code combines `ReadyToAdvance` with `autoSelectNextMission`, so a stale true could probably carry the player onwards from a result that finished nothing. The loss handler now clears the flag at every rank, outside the analytics condition.

`Restart` and `Reset` both put `lastCompletedMission` at -1 and neither touches readiness. I make `Restart` clear it, and let `Reset` go through `Restart` before it clears `completed`, so the two cannot drift apart. The one thing I still have to check is whether any caller restarts a group first and asks about readiness afterwards, expecting the old answer. Asking first is the order that makes sense, since a run that has just begun has nothing to advance from.

Tests should pin down the three-mission sequence: after a normal finish at index 2, a win gives 0 with readiness false, and two more wins give 2 with readiness true. They should also cover the one-mission chain finishing on every win, a reduced finish following a normal one, and a loss, `Restart` and `Reset` each clearing readiness after a normal finish. The star count after the first replay win is worth asserting as well, because that is where the miscount reaches the player.

@@ -1,9 +1,11 @@
 /*
  * Tracks a player's progress through an ordered chain of missions and its completion rank.
  * lastCompletedMission is -1 before the first win, and currentMissionIndex is the next mission,
- * wrapping to 0. MissionWon advances the chain. At the end of the chain it either awards a star
+ * wrapping to 0. MissionWon records that mission as completed, so a win after a finished chain is
+ * the first win of a new run. At the end of the chain it either awards a star
  * and raises the rank (normal difficulty), or resets the chain without a chest when the player
- * chose a reduced difficulty. Per-mission talkShown flags are looked up by MissionData reference.
+ * chose a reduced difficulty. ReadyToAdvance only holds until the next result, Restart or Reset.
+ * Per-mission talkShown flags are looked up by MissionData reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 		}
 	}
 
+	// True only while the latest result is a win that finished the chain at normal difficulty.
+	// Any other win, a loss, or starting the chain over clears it.
 	private bool advanceReady = false;
 	public bool ReadyToAdvance()
 	{
@@ -64,15 +68,20 @@
         {
 			if(completeRank == 0)
 				Analytics.CustomEvent("MissionWon", new Dictionary<string, object>{{"funnelID", missions[currentMissionIndex].funnelID}});
-			lastCompletedMission++;
+			// After a finished chain currentMissionIndex has wrapped to 0, so this win starts a new
+			// run. Counting on from the last index would finish the chain again with a single win.
+			lastCompletedMission = currentMissionIndex;
 			// The chain counts as done when the last index is reached: with three missions,
 			// lastCompletedMission becomes 2.
-			if(lastCompletedMission >= missions.Length-1)
+			bool chainFinished = lastCompletedMission >= missions.Length-1;
+			// Decided before the branches below, because finishing a reduced run restores normal
+			// difficulty.
+			advanceReady = chainFinished && reducedDifficulty == -1;
+			if(chainFinished)
 			{
 				if(reducedDifficulty == -1)
 				{
 					MyUtils.Log ("Mission group reporting chain completed");
-					advanceReady = true;
 					//award a star if player has not completed rank
 					if(completeRank < 3)
 					{
@@ -106,8 +115,6 @@
 			}
 			else
 			{
-				advanceReady = false;
-
 				MyUtils.Log ("misison chain not completed, ready to advance = false");
 			}
         }
@@ -118,11 +125,13 @@
 	{
 		if(completeRank == 0)
 			Analytics.CustomEvent("MissionLost", new Dictionary<string, object>{{"funnelID", missions[currentMissionIndex].funnelID}});
+		// A loss finishes nothing, so readiness from an earlier run must not outlive it.
+		advanceReady = false;
 	}
 	
 	public void Reset()
 	{
-		lastCompletedMission = -1;
+		Restart();
 		completed = false;
 	}
 	
@@ -130,6 +139,8 @@
 	public void Restart()
 	{
 		lastCompletedMission = -1;
+		// The new run has not finished anything yet.
+		advanceReady = false;
 	}
 	
 	public bool OnFirstMission()
